The secret area reward popup has a fixed number of item slots, and any reward beyond them is silently left out. Nothing tells the player that more was earned, which is misleading in a window whose purpose is to list rewards.

Let the popup carry an optional next-page button, assigned in the inspector, that steps through all rewards a slotful at a time and returns to the start after the last page. It should appear only when the rewards do not fit, and a turned page must never show an icon left from another page. Popups without the button must behave as they do today.

The fill loop in SetItemsContent walks the whole dictionary with a counter, i, and touches an icon only while i is below itemsIcon.Length and a label only while i is below itemsLabel.Length. Anything past those bounds is counted and then dropped. The entries are not kept anywhere in that method either, so once it has run there is nothing left from which the remaining rewards could be shown.

Take a popup with five icons and five labels that receives seven entries. Today entries 0 to 4 fill the slots, and entries 5 and 6 fail both bounds, so the player sees five rewards and no hint of the other two. With the button assigned, the first page covers the same five entries and the button is active because 7 is greater than 5. A click moves pageStart to 5, pageEnd becomes the smaller of 7 and 10, and the last two entries land in slots 0 and 1. Another click makes pageStart 10, which is not below 7, so it returns to 0.

A label saying how many rewards are hidden would be smaller, but it would only admit the gap without letting anyone see the items. Adding slots in the scene just moves the limit. Paging reuses the slots that exist, and a single wrapping button reaches every page without needing a second one to go back.

The button has to be optional. SecretAreaMapView holds this popup through a public field, and existing scene objects will have nothing assigned to a new inspector field. When buttonNextPage is empty, pageEnd is simply the number of entries and pageStart is set to 0 by SetItemsContent, so the loop visits every entry under the same bounds as before. That matters if the two arrays differ in length, because the extra icons or labels are then still filled as they are now. Only with the button assigned does the page size become the shorter of the two lengths, so that every reward on a page has both its icon and its amount.

Entries whose key is not an integer need care. At present such an entry takes a slot and gets its label, while the icon keeps whatever it had. Once pages turn, that leftover would be a different reward's picture beside this entry's amount. If entry 5 in the example has the key "abc", slot 0 would still show entry 0's icon on the second page. So when the button is assigned, I hide the icon for such an entry, and a later page with a valid key activates it again. Without the button the icon is left alone, as today.

I copy the entries into a list rather than keeping the caller's dictionary. The popup needs indexed access from pageStart, and a caller that later reuses or clears its dictionary should not change what the next click shows. The copy follows the enumeration order that the loop already uses, so the first page lists things in the same order. Setting new content clears the list and goes back to the first page, so a reused popup never opens halfway through.

Turning a page is purely a display matter, so OnClickButtonNextPage does its work here and sends nothing to actionHandler. Close and confirm go on reporting as they do. The header comment says that both buttons report back, which would become ambiguous with a third button, so it has to name the two and mention the new one. The button's click still has to be hooked to the handler in the scene.

Tests should pin down seven entries over five slots, including the wrap, and exactly five entries, where the button must stay inactive because 5 is not greater than 5. They should also cover a non-integer key on the second page, and an unassigned button with more entries than slots. The short last page deserves a check too: its unused slots depend on the step after the fill, which probably works from the same counter i, so I keep that counter relative to the page.

@@ -2,7 +2,8 @@
  * Modal popup for the secret area map that lists item rewards. Every content setter starts from
  * SetDefaultContent, which fills the item slots, blanks the labels, shows the close button and
  * makes confirm just close the popup. Each setter then overrides the texts and the confirm action.
- * Both buttons report back through actionHandler, which SecretAreaMapMediator sets to itself.
+ * Close and confirm report back through actionHandler, which SecretAreaMapMediator sets to itself.
+ * The optional next page button only turns the reward pages inside the popup.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
     public UILabel[] itemsLabel;
 
     public GameObject buttonClose;
+    // Optional. When assigned, rewards that do not fit the slots go on further pages and this
+    // button turns them. When left empty, entries past the slots are not shown.
+    public GameObject buttonNextPage;
 
     private string actionConfirm;
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> pageItems =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+    private int pageStart;
 
     private void OnEnable()
     {
@@ -85,18 +92,44 @@
 
     private void SetItemsContent(System.Collections.Generic.Dictionary<string, int> items)
     {
-        // i counts every entry, including ones whose key is not an integer or that go past the
-        // arrays. Such a key still takes a slot and gets its label, while its icon is left as it
-        // was.
+        // Copied, so that turning pages does not depend on what the caller does with items later.
+        pageItems.Clear();
+        pageItems.AddRange(items);
+        pageStart = 0;
+        ShowItemsPage();
+    }
+
+    private int GetPageSize()
+    {
+        // On a page every reward needs both an icon and a label.
+        return Mathf.Min(itemsIcon.Length, itemsLabel.Length);
+    }
+
+    private void ShowItemsPage()
+    {
+        int pageEnd = pageItems.Count;
+        if (buttonNextPage != null)
+        {
+            pageEnd = Mathf.Min(pageItems.Count, pageStart + GetPageSize());
+            buttonNextPage.SetActive(pageItems.Count > GetPageSize());
+        }
+        // i counts every entry of the page, including ones whose key is not an integer or that go
+        // past the arrays. Such a key still takes a slot and gets its label. Its icon is left as
+        // it was, or hidden when pages can turn, as it could belong to another page.
         int i = 0;
-        foreach (System.Collections.Generic.KeyValuePair<string, int> item in items)
+        for (int k = pageStart; k < pageEnd; k++)
         {
+            System.Collections.Generic.KeyValuePair<string, int> item = pageItems[k];
             int itemId = 0;
             if (int.TryParse(item.Key, out itemId) && i < itemsIcon.Length)
             {
                 itemsIcon[i].gameObject.SetActive(true);
                 UISprite useless = null;
                 Image_Helper.SetItemTexture(itemId, ref itemsIcon[i], ref useless);
+            }
+            else if (buttonNextPage != null)
+            {
+                itemsIcon[i].gameObject.SetActive(false);
             }
             if (i < itemsLabel.Length)
             {
@@ -119,6 +152,17 @@
         actionHandler.handleAction("ac_map_prompt_pop", null, this);
     }
 
+    public void OnClickButtonNextPage()
+    {
+        // Wraps to the first page after the last, so one button reaches every reward.
+        pageStart += GetPageSize();
+        if (pageStart >= pageItems.Count)
+        {
+            pageStart = 0;
+        }
+        ShowItemsPage();
+    }
+
     public void OnClickButtonConfirm()
     {
         actionHandler.handleAction(actionConfirm, null, this);
